When a session has no suitable Codec Plugin, opening files offline asks the user whether to carry on without codec tuning, but connecting to a device does not ask. If a workspace is also needed, the online session opens after the import with no word about the plug-in; if only the plug-in is missing, the question never appears.

Online connections should give the user the same choice, in the same order, and a refusal should leave the session unopened. Offline, refusing the codec question currently reports that a workspace file is needed; it should give the real reason instead.

The offline open and the online completion handler both react to the same family of statuses, but they do not treat them alike. Offline, three statuses lead to a question: SUCCESS_REQUIRE_WSP_FOR_OPENDSP, CODECPLUGIN_UNINITIALIZED, and the combined CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP. Online, the first branch matches only the two that mention a workspace, and its only condition for success is ImportWspForOpenDSP(true). The comment above it even records that the online path does not ask about the codec plug-in.

That leaves two gaps online. With the combined status, a successful import is enough to set the result to SUCCESS with an empty message, so the fact that the plug-in is missing is thrown away. The user gets a session that probably lacks codec tuning and has no hint why. With the plain CODECPLUGIN_UNINITIALIZED status, the first branch does not match at all, so control moves on to the later branches, where it is probably handled as an ordinary failed connection. In neither case does anyone get the Yes or No choice that the offline user gets.

There is a second, smaller fault on the offline side, and it has the same root. The three-way condition collapses every refusal into a single else, and that else always sets the text "Need workspace file to open the files!". For a user who has just answered No to the codec question, that text is simply wrong. It is most misleading for the combined status, where the user may already have imported a workspace successfully and is then told that one is needed.

Both faults come from each path deciding for itself which prompts go with which status. I could add one more ContinueWithoutCodecPlugin call to the online condition and one more branch for the plain codec status, but that would repeat the offline expression in a second place and still leave the wrong refusal text. The combined boolean also cannot say which prompt was refused, so the text cannot be fixed without taking it apart anyway.

So I put the decision in one place that both paths use. IsPromptRequired says whether a status needs the user at all, and ResolvePrompts runs the prompts for that status and hands back a failure text when one is refused. The status splits into two independent questions, whether a workspace is needed and whether the codec plug-in is missing, and the combined status answers yes to both. The workspace import comes first and the codec question second, which is the order the offline condition already has through its short-circuiting.

Take CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP arriving online, with a user who imports a good workspace and would rather not work without codec features. Under the present lines ImportWspForOpenDSP(true) returns true, the result becomes SUCCESS, and the user's wish is never heard. Under the new lines the import returns true, ContinueWithoutCodecPlugin is then called and returns false, ResolvePrompts returns false, and the result becomes FAILURE with the text about the missing Codec Plugin. If the same user answers Yes, the outcome is SUCCESS as it is today, only after an informed choice.

Now take CODECPLUGIN_UNINITIALIZED offline with the answer No. Today the second alternative of the condition is false, the other two do not match the status, and the result is FAILURE with "Need workspace file to open the files!". Afterwards the result is still FAILURE, but the text is "No suitable Codec Plugin is available for this session." Refusing the workspace import keeps the old wording on both paths, because that text is accurate there and I have no reason to change it.

The short-circuit matters for the edge cases. If the user refuses or cancels the workspace import for the combined status, the codec question must not follow, since the session is already lost and a second box would only annoy. ResolvePrompts returns right after the failed import, so that holds. For SUCCESS_REQUIRE_WSP_FOR_OPENDSP the codec flag is false and only the import runs, which is what both paths do now. The out parameter is set to an empty string at the start, so it has a defined value when everything is accepted.

A status outside the three never reaches the prompts. SUCCESS_ADIE_RTC_UNSUPPORTED still goes to its own branch online, because IsPromptRequired is false for it. The widened online condition moves exactly one status into the first branch, the plain codec one.

ContinueWithoutCodecPlugin opens a message box, and online it now runs inside the completion handler. ImportWspForOpenDSP is already called from that handler and probably shows its own box as well, so I am not introducing a new kind of interaction there. What I still want to check is that the online controller leaves a usable session behind when it reports the plain codec status; the combined status is already allowed to open, so this is probably fine, but it deserves a try against a real device.

Nothing changes for code that only asks the plug-in what it supports. The launcher and the online test call IsSupported_OpenFile and IsSupported_Connect, and neither depends on these prompts. The two refusal texts become named constants beside LOGTAG, so the two paths cannot drift apart in wording, and the comment stating that the online path does not ask has to go because it would be false.

Tests should pin down the mapping from status to prompts: workspace only asks once, codec only asks once, combined asks for the workspace and then the codec, and a refused import stops the codec question. They should also pin the text for each kind of refusal. Since the prompts are real message boxes, an automated test would need some way to stand in for the answers, so for now I would walk through the three statuses by hand on both paths, answering Yes and No to each question.

@@ -33,6 +33,16 @@
         ///</summary>
         private const string LOGTAG = "QACTToolPlugin";
 
+        ///<summary>
+        ///Failure text used when the user does not supply a required workspace file
+        ///</summary>
+        private const string WORKSPACE_REQUIRED_MESSAGE = "Need workspace file to open the files!";
+
+        ///<summary>
+        ///Failure text used when the user does not want to go on without the Codec Plugin
+        ///</summary>
+        private const string CODEC_PLUGIN_REQUIRED_MESSAGE = "No suitable Codec Plugin is available for this session.";
+
         /// <summary>
         /// Default constructor for QACT
         /// </summary>
@@ -87,24 +97,21 @@
 
             if(result.Result != RESULT.SUCCESS)
             { 
-                if(result.Result == RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP || result.Result == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP || result.Result == RESULT.CODECPLUGIN_UNINITIALIZED)
-                {
-                    // Only the status that was reported decides which prompts are shown. For the
-                    // combined status the workspace import must succeed first, and only then is
-                    // the user asked about going on without the codec plug-in.
-                    if ((result.Result == RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP && ImportWspForOpenDSP(true)) 
-                        || (result.Result == RESULT.CODECPLUGIN_UNINITIALIZED && ContinueWithoutCodecPlugin())
-                        || (result.Result == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP && ImportWspForOpenDSP(true) && ContinueWithoutCodecPlugin()))
-                    {//got valid wsp
+                if (IsPromptRequired(result.Result))
+                {
+                    // Only the status that was reported decides which prompts are shown.
+                    string failureMessage;
+                    if (ResolvePrompts(result.Result, out failureMessage))
+                    {//all prompts accepted
                         // Once the user has resolved the prompt, the status is forced to SUCCESS
                         // so the shared check below creates the view.
                         result.SetResult(RESULT.SUCCESS, "");                    
                     }
                     else
-                    {//wsp check failed
+                    {//a prompt was refused
                         // Any refusal or cancel in the prompts above ends here, so the session is
-                        // never opened half loaded.
-                        result.SetResult(RESULT.FAILURE, "Need workspace file to open the files!");
+                        // never opened half loaded. The text names the prompt that was refused.
+                        result.SetResult(RESULT.FAILURE, failureMessage);
                     }
                 }
             }
@@ -267,6 +274,50 @@
             MessageBoxResult result = System.Windows.MessageBox.Show(gMsgTool, "Warning! " + DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]"), MessageBoxButton.YesNo);
 
             return (result == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Determines whether the user has to answer a prompt before the session can be opened.
+        /// </summary>
+        /// <param name="status">status reported by the offline or online controller</param>
+        /// <returns>True if at least one prompt is needed, false if not.</returns>
+        private bool IsPromptRequired(RESULT status)
+        {
+            return status == RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP
+                || status == RESULT.CODECPLUGIN_UNINITIALIZED
+                || status == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP;
+        }
+
+        /// <summary>
+        /// Shows the prompts that belong to the given status, for offline and online sessions.
+        /// </summary>
+        /// <param name="status">status reported by the offline or online controller</param>
+        /// <param name="failureMessage">reason for the failure, empty if all prompts are accepted</param>
+        /// <returns>True if the session can be opened, false if a prompt was refused.</returns>
+        private bool ResolvePrompts(RESULT status, out string failureMessage)
+        {
+            failureMessage = "";
+
+            bool needsWorkspace = status == RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP
+                || status == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP;
+            bool needsCodecPlugin = status == RESULT.CODECPLUGIN_UNINITIALIZED
+                || status == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP;
+
+            // The workspace import must succeed first, and only then is the user asked about
+            // going on without the codec plug-in.
+            if (needsWorkspace && !ImportWspForOpenDSP(true))
+            {
+                failureMessage = WORKSPACE_REQUIRED_MESSAGE;
+                return false;
+            }
+
+            if (needsCodecPlugin && !ContinueWithoutCodecPlugin())
+            {
+                failureMessage = CODEC_PLUGIN_REQUIRED_MESSAGE;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -391,14 +442,13 @@
         /// <param name="e"></param>
         void OnlineControllerHandle_OnOnlineConnectionComplete(object sender, ConnectionCompleteEventArgs e)
         {
-            // Only the workspace-import case is handled here for the combined codec status. The
-            // online path does not ask whether to go on without the codec plug-in.
+            // A missing workspace or codec plug-in leads to the same prompts as in OpenFile.
             // Successful branches set the view to report; other paths report null.
             QACT.QACTView.ViewHolder view = null;
-            if (e.ConnectionStatus.ConnectionResult.Result == RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP
-                || e.ConnectionStatus.ConnectionResult.Result == RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP)
-            {
-                if (ImportWspForOpenDSP(true))
+            if (IsPromptRequired(e.ConnectionStatus.ConnectionResult.Result))
+            {
+                string failureMessage;
+                if (ResolvePrompts(e.ConnectionStatus.ConnectionResult.Result, out failureMessage))
                 {
                     e.ConnectionStatus.ConnectionResult.SetResult(RESULT.SUCCESS, "");
 
@@ -407,7 +457,7 @@
                 }
                 else
                 {
-                    e.ConnectionStatus.ConnectionResult.SetResult(RESULT.FAILURE, "Need workspace file to open the files!");
+                    e.ConnectionStatus.ConnectionResult.SetResult(RESULT.FAILURE, failureMessage);
                 }
             }
             else if (e.ConnectionStatus.ConnectionResult.Result == RESULT.SUCCESS_ADIE_RTC_UNSUPPORTED)
